DataTableToExcel puts the whole table on a single sheet, so a table with more rows than a sheet can hold fails to export at all. With .xls that happens just past 65,535 data rows, and users get no report. Large tables should export completely, continuing on further sheets of the same workbook, each repeating the column headings. Later sheets should carry the table name followed by _2, _3 and so on, or Table2, Table3 when the table is unnamed. Tables that fit on one sheet must export as they do today.

DataTableToExcel creates exactly one sheet, writes the column names into row 0 when the table has columns, and then calls CreateRow once per DataRow with a row index that only goes up. Nothing in that loop looks at how many rows a sheet can take. An .xls sheet has 65536 rows and an .xlsx sheet has 1048576, and NPOI refuses to create a row beyond the format's last index. So the method works up to a hard edge and then gives nothing.

The failure is total rather than partial. The class description says each method catches its own exceptions, logs them and reports failure by returning null or false, and that files are opened with FileMode.Create. The workbook goes to the stream only once it has been built, so a table that is a single row too long yields false and no usable content. The report form and the history object both use this method for exports, and those are the kind of tables that grow with time.

The class already has an answer for other exports: its description says PageSaveToXls and ChartDataSaveToXls spread rows over several sheets. Sending callers there instead does not suit, because this method takes its headings straight from the DataTable and can keep numeric and date cell types. I would rather give it the same ability and leave its signature alone, so that every present call compiles and benefits without being touched.

I do not want an option to switch this on. A split only happens where the export cannot succeed today, so there is no working result to protect behind a flag. For the same reason the threshold has to be the real limit of the format and not a rounder, smaller number. A cut at 60000, for example, would turn a 62000-row .xls that now comes out as one sheet into two, which is a visible change nobody asks for. The limit therefore depends on the workbook type: 65536 for HSSFWorkbook, 1048576 otherwise.

The simplest shape is to open sheets inside the row loop. When there is no sheet yet, or when the next row index has reached the limit, the loop creates the next sheet, sets the index back to 0 and writes the headings, which push it to 1. The first sheet and all later ones then go through the same lines, so the heading code exists once and cannot drift between them. Using each column's Ordinal for the heading cell keeps this apart from the counter the data cells use.

Take an .xls export of a table named Report with one or more columns and 70000 rows. Under the present lines the headings take row 0, data fills rows 1 to 65535, and the 65536th data row asks for index 65536, which is out of range, so the export fails. Under the new lines that same row finds the index equal to the limit, a sheet named Report_2 is created with its own headings, and the row lands at index 1. Report ends up with 65535 data rows and Report_2 with the remaining 4465.

Now take the same table with 65535 rows. The last one goes to index 65535, the index then becomes 65536, and the loop ends before the check runs again. That matters, because checking after the increment and opening a sheet eagerly would leave a trailing sheet with headings and no data. A table without columns still gets no heading row, so its data starts at row 0 and all 65536 rows of an .xls sheet are available to it.

Sheet names need some care. The first sheet keeps what it has now: the table name, or Table1 when there is none. Unnamed tables carry on with Table2 and Table3. Named ones get _2, _3 appended, and since Excel allows 31 characters in a sheet name, a long table name is shortened so the number survives; otherwise truncation could make two sheets clash. One corner remains: a 31-character name that itself ends in _2 would collide with its own second sheet. That ends in a failure, as such an oversized table does today, and I accept it.

The shared cell styles need no attention, because they are created from the workbook and not from a sheet, so cells on any sheet can use them. An extension that yields no workbook still fails: the type test simply gives the larger limit, and the first use of the null workbook throws as before. The class description and the method summary both need rewording, the latter because it promises one table on one sheet.

Tests should pin the boundary for .xls: 65535 rows give one sheet, 65536 give two, with the headings repeated and the last row at index 1 of the second. They should also check a named and an unnamed table, a name longer than 31 characters, and that a small table keeps its single sheet and name. Running the boundary case both with and without ignoreformat would confirm that typed cells on the second sheet keep their number formats.

@@ -5,7 +5,8 @@
  * from the path's extension, build sheets row by row, and write the workbook into a FileStream
  * opened with FileMode.Create. PageSaveToXls and ChartDataSaveToXls spread rows over several
  * sheets, DataSetToExcel makes a sheet per table, and DataTableToExcel can keep numeric and date
- * cell types. Every method catches its own exceptions, logs them through LogHelper, and reports
+ * cell types and starts another sheet when one is full. Every method catches its own exceptions,
+ * logs them through LogHelper, and reports
  * failure by returning null or false.
  */
 using System;
@@ -449,7 +450,8 @@
         }
 
         /// <summary>
-        /// Writes one table to one sheet. With ignoreformat set, every value is written as text, as
+        /// Writes one table to one sheet, or to several when it has more rows than a sheet of the
+        /// file's format can hold. With ignoreformat set, every value is written as text, as
         /// DataSetToExcel does; otherwise cell types and number formats follow each column's
         /// DataType. An empty or null table returns true without creating a file.
         /// </summary>
@@ -478,23 +480,11 @@
                                 break;
                             }
                     }
-                    // The sheet takes the table's name, or Table1 when the table is unnamed.
-                    sheet = workbook.CreateSheet(string.IsNullOrEmpty(dt.TableName) ? "Table1" : dt.TableName);
-                    int rowIndex = 0;
-                    // A header row of column names is written only when there are columns, and
-                    // pushes data down to row 1.
-                    if (dt.Columns.Count > 0)
-                    {
-                        int index = 0;
-                        IRow headerRow = sheet.CreateRow(rowIndex);
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            ICell cell = headerRow.CreateCell(index, CellType.String);
-                            cell.SetCellValue(col.ColumnName);
-                            index++;
-                        }
-                        rowIndex++;
-                    }
+                    // The most rows one sheet can hold in each format, header row included.
+                    int maxRows = workbook is HSSFWorkbook ? 65536 : 1048576;
+                    // rowIndex is the sheet row the next data row goes to, and page numbers the
+                    // sheets.
+                    int rowIndex = 0, page = 0;
                     ICellStyle formatnumberstyle = null;
                     ICellStyle formatintstyle = null;
                     ICellStyle formatdatestyle = null;
@@ -520,6 +510,25 @@
                     }
                     foreach (DataRow row in dt.Rows)
                     {
+                        // A sheet is started for the first row, and again whenever the current one
+                        // is full and there is still a row to write.
+                        if (sheet == null || rowIndex >= maxRows)
+                        {
+                            page++;
+                            sheet = workbook.CreateSheet(GetPageSheetName(dt.TableName, page));
+                            rowIndex = 0;
+                            // A header row of column names is written only when there are columns,
+                            // and pushes data down to row 1.
+                            if (dt.Columns.Count > 0)
+                            {
+                                IRow headerRow = sheet.CreateRow(rowIndex);
+                                foreach (DataColumn col in dt.Columns)
+                                {
+                                    headerRow.CreateCell(col.Ordinal, CellType.String).SetCellValue(col.ColumnName);
+                                }
+                                rowIndex++;
+                            }
+                        }
                         IRow dataRow = sheet.CreateRow(rowIndex);
                         int index = 0;
                         foreach (DataColumn col in dt.Columns)
@@ -615,6 +624,21 @@
         }
 
         /// <summary>
+        /// Names the sheets of one table: Table1, Table2 and so on when it is unnamed, otherwise
+        /// the table name for page 1 and the name followed by _2, _3 and so on for later pages.
+        /// </summary>
+        private static string GetPageSheetName(string tableName, int page)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return "Table" + page.ToString();
+            if (page == 1)
+                return tableName;
+            string suffix = "_" + page.ToString();
+            // Excel allows 31 characters in a sheet name, so a long one is cut to fit the suffix.
+            return tableName.Substring(0, Math.Min(tableName.Length, 31 - suffix.Length)) + suffix;
+        }
+
+        /// <summary>
         /// Writes a list of objects using reflection, with the same sheet splitting as
         /// PageSaveToXls. Each key of dic is a property name read from every item and each value is
         /// the header text for it. A null or empty list returns true without creating a file.
